Browsing the star light ranking costs more per frame than it needs to. Binding a recycled row sets the active state of its cell even when it is already right, and picking a role keeps a per-frame wait running that nothing depends on, plus a throwaway list. Trim that waste so scrolling and loading stay smooth, with the same rows and model shown.

OnInitializeItem is the bind callback for pooled cells, so it probably runs for every cell that wraps round during a scroll, which makes it the hot path here. For a row with data it looks up rankItemList[wrapIndex] twice, fetches gameObject and calls SetActive(true) before InitInfo. In a long list nearly every recycled cell is already active, so that call changes nothing. The empty branch has the same habit with SetActive(false).

The second waste comes from selecting a role. ShowSingleModel is a coroutine that hands a callback to ShowUIPlayer and then yields each frame until isLoad turns true, then yields once more and ends. Nothing follows the wait: the callback itself stores mSelfCharacter and sets CurrShowRoleId. If the callback never arrives, the loop never ends, and each further selection can add another one. It also allocates a list, clears it while it is empty, and then overwrites the reference with data.Equip.

For binding, I take the cell once, work out whether NowDataCount is greater than minIndex, and call SetActive only if activeSelf disagrees. I considered skipping InitInfo when a cell already holds the same row, but the data behind an index can change between binds and a cell could then show stale values, so InitInfo still runs for every row that has data, after the cell is active. For the model, a plain method is enough. StartCoroutine runs the body up to its first yield straight away, so ShowUIPlayer is already called within the same call today; calling the method directly keeps that timing and drops the enumerator and the polling. Passing data.Equip directly hands over the same reference as before.

With NowDataCount at 12, binding minIndex 5 to an active cell today calls SetActive(true) and then InitInfo with row 5; afterwards it reads activeSelf, makes no SetActive call, and binds row 5 just the same. Binding minIndex 12 to an active cell hides it in both versions, and binding it again while hidden repeats SetActive(false) today but does nothing afterwards. If a model takes 30 frames to load, the coroutine is resumed about 30 times just to test a flag; afterwards there are no resumes at all.

One difference is worth knowing: an exception thrown synchronously by ShowUIPlayer would now reach whoever called ShowCharacterImage, where the coroutine runner would probably have logged it instead. UI_StarLightWnd calls that method directly and never sees the coroutine, so its call keeps compiling. A test should pin the boundary at minIndex 11 and 12 with 12 rows, a hidden cell becoming active again before InitInfo, and InitInfo running on every rebind of an active cell. For the model, it should check that ShowUIPlayer is called before ShowCharacterImage returns and that CurrShowRoleId holds the chosen role once the callback has run. The gain per bind is small, so a profiler check on a device still has to show how much it matters.

@@ -35,15 +35,15 @@
         /// </summary>
         private void OnInitializeItem(GameObject go,int wrapIndex,int minIndex,int maxIndex)
         {
-            if(m_wnd.NowDataCount > minIndex)
-            {
-                this.rankItemList[wrapIndex].gameObject.SetActive(true);
-                this.rankItemList[wrapIndex].InitInfo(m_wnd.RankItemDataList[minIndex]);
-            }
-            else
-            {
-                this.rankItemList[wrapIndex].gameObject.SetActive(false);
-            }
+            UI_CellRankItem cell = this.rankItemList[wrapIndex];
+            GameObject cellObj = cell.gameObject;
+            bool hasRow = m_wnd.NowDataCount > minIndex;
+            // Runs for every recycled cell while scrolling, so the active state is only touched
+            // when it really changes.
+            if(cellObj.activeSelf != hasRow)
+                cellObj.SetActive(hasRow);
+            if(hasRow)
+                cell.InitInfo(m_wnd.RankItemDataList[minIndex]);
         }
 
         public void Show()
@@ -105,22 +105,18 @@
                     }
                 }
                 m_wnd.CurrShowRoleId = info.RoleID;
-                UICoroutine.uiCoroutine.StartCoroutine(ShowSingleModel(info));
+                ShowSingleModel(info);
             }
         }
 
-        IEnumerator ShowSingleModel(ClientData.OtherPlayerInfo data)
+        // The load callback does all the remaining work, so nothing has to wait for it here.
+        void ShowSingleModel(ClientData.OtherPlayerInfo data)
         {
             if (data != null)
             {
-                bool isLoad = false;
-                List<ClientData.ClientItemData> itemList = new List<ClientData.ClientItemData>();
-                itemList.Clear();
-                itemList = data.Equip;
-                Common.AppInterface.GUIModule.ShowUIPlayer(data.ModelID, itemList,
+                Common.AppInterface.GUIModule.ShowUIPlayer(data.ModelID, data.Equip,
                     (imagePlayer) =>
                     {
-                        isLoad = true;
                         mSelfCharacter = imagePlayer;
                         // The model's parent is scaled to 90% and the model gets its own camera
                         // before it is handed to m_CharacterCtr.
@@ -130,15 +126,7 @@
                         m_wnd.CurrShowRoleId = data.RoleID;
                     },
                      null, true, true,true);
-                // Polls once per frame until the load callback sets isLoad, then waits one more
-                // frame.
-                while (!isLoad)
-                {
-                    yield return null;
-                }
-                yield return null;
             }
-            yield break;
         }
 
         public void Hide()
